Generating a password is needlessly slow and blocks the calling thread: every character costs a fixed pause, so a 120-character password waits at least 600 ms. Make generation as fast as the random draws allow, with the same characters and distribution as today.

Each of the four character helpers, randomChar, randomCapitalChar, randomNumberChar and randomSpecialChar, starts with System.Threading.Thread.Sleep(5) before it calls NextRandom. GeneratePassword calls exactly one helper per character it appends, so every character costs one 5 ms sleep. The retried class draws cost nothing extra, because those only call NextRandom. The pause looks like a leftover from code that seeded a time-based System.Random for every draw, where back-to-back instances could repeat values. Here every draw comes from the single cryptographic generator in the random field, whose output does not depend on the clock. The sleep protects nothing. It only stalls the thread, which is probably a UI thread in a tool like this.

I could shorten the pause, or sleep once per password instead of once per character, but any pause is as pointless as the current one. So the sleep call goes from all four helpers and nothing else changes. Each helper still draws its index through NextRandom with the length of its own set and returns that one-character Substring. GeneratePassword's class selection and retry loop stay as they are, so the output alphabet and the probabilities are exactly as before. No comment in these regions mentions the pause, so no comment needs mending.

Examples: GeneratePassword(120) with all flags set appends 120 characters and today sleeps 120 times, at least 600 ms. The real wait is probably longer where the timer granularity is coarse. Afterwards it does no sleeping, only the generator calls. GeneratePassword(40) with no flags currently waits at least 200 ms and afterwards none. GeneratePassword(0) and negative lengths never reach a helper, so they return "" immediately either way.

The existing tests should keep passing unchanged: lowercase only without flags, the empty string for length 0, and the mixed-class checks at lengths 60 and 120. A timing assertion would be flaky, so I would not pin a duration. A test that generates a few very long passwords, each character checked against the combined allowed set, guards the content and stays quick.

@@ -116,28 +116,24 @@
 
         private string randomChar()
         {
-            System.Threading.Thread.Sleep(5);
             int rnd = NextRandom(chars.Length);
             return chars.Substring(rnd, 1);
         }
 
         private string randomCapitalChar()
         {
-            System.Threading.Thread.Sleep(5);
             int rnd = NextRandom(capitalChars.Length);
             return capitalChars.Substring(rnd, 1);
         }
 
         private string randomNumberChar()
         {
-            System.Threading.Thread.Sleep(5);
             int rnd = NextRandom(numberChars.Length);
             return numberChars.Substring(rnd, 1);
         }
 
         private string randomSpecialChar()
         {
-            System.Threading.Thread.Sleep(5);
             int rnd = NextRandom(specialChars.Length);
             return specialChars.Substring(rnd, 1);
         }
